Several player tests claim more than they check, so real regressions in SoundSC could slip through. The filter test only covers reaching 10. Nothing shows that other scores leave the filter alone, or that 20 fires it too. The fall test only covers a score that beats the stored best. The recording test never shows that the new clip is the one played, or that the loop restarts again. Pause and Home never show that time is actually frozen and then restored. Enemy deaths never show that the voice stops. The tests should pin each of these down.

The tests drive SoundSC through the game scene and assert what the player sprite, panels, sounds and stored preferences look like afterwards. Reading them against their own names, several promise behaviour that their assertions never reach. A faulty SoundSC could break that behaviour and every test would still pass. I want to close those gaps without loosening any existing check.

Start with the scoring test, ANewPlatformScoresOnceAndEveryTenthPointTriggersTheFilter. It sets currentScore to 9, lands on the second platform and checks for a score of 10 and a single "trigger" on the Filter animator. That is one data point. Suppose the implementation fired the trigger on every new platform. The test would still pass, because only one platform scores in it. Suppose it fired only at exactly 10, or tested the score before adding the point. Only the first would still pass. The name says "every tenth point", so the test should say so too.

I turn it into a theory over a start score and whether the filter should fire. Start 9 keeps today's case and expects score 10 and one trigger. Start 4 expects 5 and no trigger, which catches a trigger on every point. Start 19 expects 20 and one trigger, which catches a check for 10 alone. Start 10 expects 11 and no trigger, which catches a modulo test made on the score before the increment. Take start 10 as an example. Today's body has no way to express it, since it hard-codes 9 and "10". Under the new body the expected text is "11" and the expected trigger list is empty.

The return trip to the first platform and back stays as it is. It still shows that a platform tagged HasCollided adds nothing, and the tag assertion stays. The score text is compared with start + 1 formatted as a string. For the empty case I compare against new string[0], so Assert.Equal still gets two string sequences. The comment above the score set now speaks of the start score rather than nine, because "nine points plus the second platform make ten" would be false for three of the four rows.

The fall test, FallingEndsTheGameOnceAndStopsTheVoice, stores a best of 5, reloads, scores 7 and falls. It then expects "7" in highScoreText and 7 in PlayerPrefs. That only covers the branch where the best is beaten. An implementation that always wrote the current score as the new best would pass. That is a real data-loss bug for players, because a worse run would erase their record. I make it a theory over the stored value and the expected best. Stored 5 gives best 7, which is today's case. Stored 9 gives best 9. Stored 0 gives best 7, which is the first game with nothing saved above it.

With stored 9, the current lines would assert "7" and 7 and so demand the wrong behaviour outright. The new lines expect "9" and 9. The score itself is still 7 in every row, so the currentScoreText assertion stays at "7". The comment about reloading reading the stored best now says the score replaces it only when higher.

The recording test checks that the clip is still the first one five frames short of 60 × 300. It then checks that the clip has changed within ten more frames, and that the audio source has played twice. Two plays would also be counted if the old clip were simply replayed. So I also assert that played[0] is the first clip and played[1] is the new one.

The name speaks of recording restarting, yet a loop that restarted only once would pass. So I let it run another 300 seconds. The first restart falls somewhere after frame 17995 and by frame 18005. If the second comes roughly 18000 frames after that with the same slack, it lands between about 35992 and 36010. After the first check 18005 frames have passed. Running 60 × 300 − 15 more frames reaches 35990, where the second clip must still be current. Twenty more frames reach 36010, where it must have been replaced. By then there must be three plays, the last being the current clip. This bound rests on the restart being measured from the previous one, which is probably how the loop is written; the tolerance covers either a timer or a check on elapsed time.

The pause test checks that Time.time stands still over ten frames and that the score and pause button hide. Freezing Time.time is only an indirect proof. I add direct checks. After PausePressed, timeScale must be 0 and the pause panel must be showing. While paused the slider must be hidden. The resume assertions already expect the slider back, so hiding it is the matching half.

The test is named for stopping time until resume, but it never shows time moving again. After Resume, one frame must advance Time.time past the frozen value. The closing part says "once the game over panel shows", yet it calls Fall and presses pause at once. Nothing confirms that the panel is up. The fall test itself waits 30 frames after Fall before the panel is asserted, so I wait the same 30 frames and assert the panel is active. Then the pause press must leave timeScale at 1 and the pause panel hidden, as today. The pause button must also stay hidden, since game over hid it.

The Retry test shows that Retry resets timeScale from a paused state, but Home is only ever called from a running game. Home is a button on the pause panel. If it forgot to restore timeScale, the main menu would load frozen. I have the reloaded player pause first, confirm timeScale is 0, call Home, and expect timeScale 1 immediately. That mirrors what the test already demands of Retry. The menu scene must still be active after 25 frames, so that check and its comment stay true.

The enemy test asserts the panel, the unchanged score, the die trigger and the game-over sound. It says nothing about the rest of the game-over state that the fall test covers. Dying on an enemy should hide the pause button in the same way. A voice heard afterwards must not move the player, or a dead sprite could keep running. Two frames after Hear are what the loudness test needs to reach speed 5, so I use the same two frames and expect velocity.x to stay 0. This probably shares the fall's game-over path, but the test should not assume so.

I considered covering the thresholds with more slider values in the first test. It already pins run, stop and jump on both sides, plus the clamp to 0.01, so I leave it alone. The store URLs test is complete for what it claims.

None of this changes SoundSC or any name that other code uses. Only test bodies, their parameters and their comments change, and every existing assertion survives, either as it is or as one theory row.

@@ -59,36 +59,54 @@
 		Frames(10);
 		Assert.NotSame(first, sound.audioSource.clip);
 		Assert.Equal(2, sound.audioSource.played.Count);
-	}
-
-	[Fact]
-	public void ANewPlatformScoresOnceAndEveryTenthPointTriggersTheFilter()
+		// The second play must be the new clip, not the first one again.
+		AudioClip second = sound.audioSource.clip;
+		Assert.Same(first, sound.audioSource.played[0]);
+		Assert.Same(second, sound.audioSource.played[1]);
+		// The loop keeps going: the second clip is replaced about 300 seconds after it began.
+		Frames(60 * 300 - 15);
+		Assert.Same(second, sound.audioSource.clip);
+		Frames(20);
+		Assert.NotSame(second, sound.audioSource.clip);
+		Assert.Equal(3, sound.audioSource.played.Count);
+		Assert.Same(sound.audioSource.clip, sound.audioSource.played[2]);
+	}
+
+	[Theory]
+	[InlineData(9, true)]
+	[InlineData(4, false)]
+	[InlineData(19, true)]
+	[InlineData(10, false)]
+	public void ANewPlatformScoresOnceAndEveryTenthPointTriggersTheFilter(int start, bool fires)
 	{
 		Transform platforms = GameObject.Find("AllPlatforms").transform;
 		Frames(5);
 		Assert.Equal(0, SoundSC.currentScore);
-		// Nine points plus the second platform make ten. Going back to the first platform and then
-		// to the second again adds nothing, since the second is now tagged HasCollided. The tenth
-		// point fires the filter trigger once.
-		SoundSC.currentScore = 9;
+		// The start score plus the second platform gives one more point. Going back to the first
+		// platform and then to the second again adds nothing, since the second is now tagged
+		// HasCollided. Only reaching a multiple of ten fires the filter trigger, and only once.
+		SoundSC.currentScore = start;
 		PutPlayerOn(platforms.GetChild(1));
 		Frames(1);
 		PutPlayerOn(platforms.GetChild(0));
 		Frames(1);
 		PutPlayerOn(platforms.GetChild(1));
 		Frames(1);
-		Assert.Equal(10, SoundSC.currentScore);
-		Assert.Equal("10", Find<Text>("Score").text);
+		Assert.Equal(start + 1, SoundSC.currentScore);
+		Assert.Equal((start + 1).ToString(), Find<Text>("Score").text);
 		Assert.Equal("HasCollided", platforms.GetChild(1).gameObject.tag);
-		Assert.Equal(new[] { "trigger" }, Find<Animator>("Filter").triggers);
-	}
-
-	[Fact]
-	public void FallingEndsTheGameOnceAndStopsTheVoice()
-	{
-		PlayerPrefs.SetInt("HighScore", 5);
-		// Reloading reads the stored best of 5, which the score of 7 beats; the voice heard after
-		// the fall no longer moves the player.
+		Assert.Equal(fires ? new[] { "trigger" } : new string[0], Find<Animator>("Filter").triggers);
+	}
+
+	[Theory]
+	[InlineData(5, 7)]
+	[InlineData(9, 9)]
+	[InlineData(0, 7)]
+	public void FallingEndsTheGameOnceAndStopsTheVoice(int stored, int best)
+	{
+		PlayerPrefs.SetInt("HighScore", stored);
+		// Reloading reads the stored best, which the score of 7 replaces only when it is higher;
+		// the voice heard after the fall no longer moves the player.
 		Load("GameScene");
 		SoundSC game = Find<SoundSC>("PlayerSprite");
 		SoundSC.currentScore = 7;
@@ -98,8 +116,8 @@
 		Assert.True(game.gameOverPanel.activeSelf);
 		Assert.Equal(new[] { game.gameOverSound }, game.buttonAudioSource.played);
 		Assert.Equal("7", game.currentScoreText.text);
-		Assert.Equal("7", game.highScoreText.text);
-		Assert.Equal(7, PlayerPrefs.GetInt("HighScore", 0));
+		Assert.Equal(best.ToString(), game.highScoreText.text);
+		Assert.Equal(best, PlayerPrefs.GetInt("HighScore", 0));
 		Assert.False(game.pausebtn.activeSelf);
 		Assert.Equal(0, game.GetComponent<Rigidbody2D>().velocity.x);
 	}
@@ -127,27 +145,41 @@
 		Assert.Equal(0, SoundSC.currentScore);
 		Assert.Equal(new[] { "die" }, sound.GetComponent<Animator>().triggers);
 		Assert.Equal(new[] { sound.gameOverSound }, sound.buttonAudioSource.played);
+		// Like a fall, an enemy hit hides the pause button and the voice no longer moves the player.
+		Assert.False(sound.pausebtn.activeSelf);
+		Hear(0.05f, 1);
+		Frames(2);
+		Assert.Equal(0, body.velocity.x);
 	}
 
 	[Fact]
 	public void PauseStopsTimeUntilResumeAndNotOverAPanel()
 	{
 		sound.PausePressed();
+		Assert.Equal(0, Time.timeScale);
+		Assert.True(sound.pausePanel.activeSelf);
 		float time = Time.time;
 		Frames(10);
 		Assert.Equal(time, Time.time);
 		Assert.False(sound.score.activeSelf);
 		Assert.False(sound.pausebtn.activeSelf);
+		Assert.False(sound.slider.activeSelf);
 		sound.Resume();
 		Assert.Equal(1, Time.timeScale);
 		Assert.False(sound.pausePanel.activeSelf);
 		Assert.True(sound.pausebtn.activeSelf && sound.slider.activeSelf && sound.score.activeSelf);
 		Assert.Single(sound.buttonAudioSource.played);
+		// After Resume, time moves again.
+		Frames(1);
+		Assert.True(Time.time > time);
 		// Once the game over panel shows, a pause press changes nothing.
 		Fall();
+		Frames(30);
+		Assert.True(sound.gameOverPanel.activeSelf);
 		sound.PausePressed();
 		Assert.Equal(1, Time.timeScale);
 		Assert.False(sound.pausePanel.activeSelf);
+		Assert.False(sound.pausebtn.activeSelf);
 	}
 
 	[Fact]
@@ -166,7 +198,11 @@
 		SoundSC again = Find<SoundSC>("PlayerSprite");
 		Assert.NotSame(sound, again);
 		Assert.Equal(0, SoundSC.currentScore);
+		// Home from the pause panel must also restart time before the menu loads.
+		again.PausePressed();
+		Assert.Equal(0, Time.timeScale);
 		again.Home();
+		Assert.Equal(1, Time.timeScale);
 		Frames(25);
 		Assert.Equal("MainMenu", SceneManager.GetActiveScene().name);
 	}
